Whenever an element favorite is added or removed, the favorites list in the toolbox is emptied and rebuilt, so one new favorite makes every node go away and come back as a different object. If the server call then fails, the user is left with an empty list. A reload should leave favorites that have not changed alone, keeping the same nodes, and report only the real additions and removals, each at its correct position in the name order. If the favorites cannot be fetched, the nodes already there should stay. Success and failure should be signalled as they are today.

The first thing InitializeAsync does inside its lock is run a loop that removes the node at index 0 until nodes is empty. Only after that does it ask the folder service for the user's favorites and add one new FlowToolboxStepNodeModel per result. The two bus handlers start this same method on a thread for any change to an element favorite, so every such change costs a full teardown and a full refill.

Two separate faults come from that order. One is churn: each removal and each add in the collection is forwarded as NodeRemoved or NodeAdded, and removed nodes are disposed, so whatever listens sees the whole list disappear and return as different objects. Anything a tree attaches to a node, such as selection, is probably lost with it. The other is the failure case: the list is already empty when the service call runs, so an exception there leaves it empty.

Take a list holding Add, Concat and Merge, and let the user favorite Compare. Today the loop raises three removals, all at index 0, and the refill raises four adds at indexes 0 to 3. That is seven notifications for one new favorite. With a merge, Add is found in place at 0, Compare is not found and goes in at index 1, and Concat and Merge are then found at 2 and 3. One NodeAdded with index 1 is raised, and the three existing nodes are the same objects as before.

Removal works the same way. If Concat leaves the list Add, Concat, Merge, the present code raises three removals and two adds. Under the merge, the second wanted entry is Merge, which is found at position 2 while index 1 is expected, so exactly one node is removed, at index 1. The loop then ends with two nodes and two wanted entries, and the tail has nothing to trim.

For the failure case, suppose those three nodes are present and the service call throws. Today the catch block runs with zero nodes left, even though the state flag keeps whatever value it had, so a model that loaded earlier still calls itself initialized while showing nothing. If the fetch comes first and only fills a local list called wanted, MergeNodes is never reached and all three nodes survive. The warning and InitializeError still happen exactly as they do now.

I considered using the message itself and inserting or removing the single entity it carries. The comment in the handler shows that a reload was chosen over that, and I agree with the choice: messages run on separate threads, may arrive close together, and would need the element type filter applied again on the client. Fetching the complete list and working out the difference is self-correcting, because each reload compares against what is really there and not against an assumed sequence of events.

To compare, I need to know what each existing node was built from. I could ask the node, but that relies on FlowToolboxStepNodeModel exposing its information, which I would have to check. Keeping a second list, nodeInfos, with the information object for each node at the same index needs nothing from the node class. It costs a small invariant, so both lists are changed only through InsertNode and RemoveNode, and only while the reload lock is held.

That invariant has to survive an exception from a subscriber. An ObservableCollection changes its contents before it raises its event, so if a NodeAdded handler throws, the node is already in the collection. InsertNode therefore builds the node first, then updates nodeInfos, then nodes, and RemoveNode updates nodeInfos before nodes. Whichever notification throws, both lists have the same length and order, and the next reload simply continues the merge from there.

For equality I compare the step id, the label, the item type and the two favorite flags. The id alone is not enough: a renamed element keeps its id but needs a new label and perhaps a new position. With the label included, a rename counts as a new entry, so a fresh node goes in and the old one is removed. The two can be in the list together for a moment, which seems harmless. The flags are there because the information object is shared with the node, and a favorite action probably changes it; a node whose flag has drifted is then replaced and not kept.

The search for a match starts at the current index and never looks behind it. That makes repeated entries safe, since two identical wanted entries claim two different nodes. It also keeps the walk correct if the order of kept entries changes, which could probably happen only between favorites with equal names. In that case nodes in front of the match are removed and inserted again when their turn comes. That is a little extra churn, but the final order is always that of wanted.

The remaining boundary cases come out of the same loop. On the first load nodeInfos is empty, so every entry misses and goes in at 0, 1, 2 and so on, which gives the same add notifications as the refill gives now. When the user has no favorites, wanted stays empty, the loop does nothing, and the tail loop removes every node from the end, so the list still empties. A miss scans the rest of the list, which is quadratic in the worst case but fine for a hand-picked set of favorites.

What a caller notices is limited to the notifications and the object identity. Initialized is still raised after every successful load, including one that changes nothing, because a listener may be waiting for it. GenericFavoritesNodeModel builds this model from the element types and passes it to its base class, and that construction is unaffected. One thing still has to be checked: NodeAdded can now carry an index in the middle of the list, where it used to count upwards from zero, so the tree control must honour the index and not append. The event arguments have always carried it, so it probably does.

Threading stays as it is. Node events are raised on the background thread that runs the reload, and the comment saying so moves to InsertNode, where the add now happens. Other comments become untrue and need new wording: the description at the top says a reload clears and refills, and the one in the catch block speaks of nodes added before the error. After this, an error before the merge changes nothing, while an error during it leaves the part already merged.

Tests should pin down the sequence of events and the identity of the nodes. Loading Add, Concat, Merge and then reloading with Compare included should give one NodeAdded at index 1, no NodeRemoved, and reference-equal nodes for the other three. Dropping Concat should give one NodeRemoved at index 1. A renamed favorite should yield one add and one removal, with the result in name order. An identical reload should raise Initialized and no node events, and a reload whose fetch throws should raise InitializeError and leave the nodes untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-sorted list of the current user's favorite element registrations of the given
  * types, as FlowToolboxStepNodeModel leaves. Initialize starts one background load. After that,
- * favorites-bus messages about element favorites trigger full reloads on new threads, and each
- * reload clears and refills the nodes under a lock. Every add and remove in the collection is
+ * favorites-bus messages about element favorites fetch the full list again on new threads, and
+ * each reload adds and removes only the nodes that differ, under a lock. A reload whose fetch
+ * fails leaves the nodes alone. Every add and remove in the collection is
  * forwarded as NodeAdded or NodeRemoved with its index, and removed nodes are disposed. Dispose
  * must be called to detach the bus listeners and stop further reloads.
  */
@@ -17,6 +18,7 @@
 using DecisionsFramework.Utilities;
 using DecisionsFramework.Utilities.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -37,6 +39,11 @@
 		private bool? initialized = null;
 		private ObservableCollection<ISilverNodeModel> nodes = new ObservableCollection<ISilverNodeModel>();
 		/// <summary>
+		/// The information each node was built from, at the same index as in nodes. Reloads compare
+		/// against it, so both lists may only change together, through InsertNode and RemoveNode.
+		/// </summary>
+		private readonly List<FlowStepToolboxInformation> nodeInfos = new List<FlowStepToolboxInformation>();
+		/// <summary>
 		/// Serializes reloads, because Initialize and each bus message can start a separate thread.
 		/// </summary>
 		private readonly object initializeLock = new object();
@@ -63,8 +70,8 @@
 
 		private void OnEntityAddedToFavorites(FavoriteEntityAdded message)
 		{
-			// Any element-favorite change triggers a complete reload instead of a single insert or
-			// removal.
+			// Any element-favorite change fetches the complete list again, and the merge that
+			// follows works out which nodes to insert or remove.
 			if (message.Entity != null && message.Entity.TypeOfFavorite == FavoriteReferenceType.Element) SilverDispatcher.StartSafeThread(this.InitializeAsync);
 		}
 		private void OnEntityRemovedFromFavorites(FavoriteEntityRemoved message)
@@ -169,7 +176,9 @@
 			lock (initializeLock)
 			try
 			{
-				while (nodes.Count > 0) nodes.RemoveAt(0);
+				// Filled completely before any node is touched, so a failed fetch leaves the list
+				// as it was.
+				List<FlowStepToolboxInformation> wanted = new List<FlowStepToolboxInformation>();
 				if (this.favTypes != null && this.favTypes.Length > 0)
 				{
 					FavoriteReturn[] results = SilverServices.FolderService.GetMyFavoriteEntities(SilverServices.Context, new EntityTypeInfo[]{
@@ -203,12 +212,12 @@
 								StepId = result.ReferenceId
 							};
 
-							// Each add raises NodeAdded on this background thread, not on the UI
-							// thread.
-							nodes.Add(new FlowToolboxStepNodeModel(info));
+							wanted.Add(info);
 						}
 					}
 				}
+
+				MergeNodes(wanted);
 
 				// Set, and Initialized raised, after every successful load, including reloads.
 				this.initialized = true;
@@ -216,12 +225,68 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the state flag is left as it was, and nodes added before the error
-				// stay in the list.
+				// On failure the state flag is left as it was. An error before the merge changes no
+				// node, and one during the merge keeps the part that is already done.
 				Logging.Extenders.LogWarning(ex);
 				if (this.InitializeError != null) this.InitializeError(this, new SilverTreeAsyncModelErrorArgs(ex));
 			}
 		}
+		/// <summary>
+		/// Brings the nodes in line with the wanted favorites, which are in display order, and keeps
+		/// every node that still matches. For example, going from "Add", "Concat" to "Add",
+		/// "Compare", "Concat" only inserts one node at index 1. Call it with initializeLock held.
+		/// </summary>
+		private void MergeNodes(List<FlowStepToolboxInformation> wanted)
+		{
+			for (int index = 0; index < wanted.Count; index++)
+			{
+				int position = FindNode(wanted[index], index);
+				if (position < 0)
+				{
+					InsertNode(index, wanted[index]);
+					continue;
+				}
+
+				// Nodes in front of the match are no longer favorites, or belong further down and
+				// are inserted again when their turn comes.
+				for (int count = position - index; count > 0; count--) RemoveNode(index);
+			}
+
+			// Whatever is left behind the last wanted entry has no match.
+			while (nodes.Count > wanted.Count) RemoveNode(nodes.Count - 1);
+		}
+		private int FindNode(FlowStepToolboxInformation info, int startIndex)
+		{
+			for (int index = startIndex; index < nodeInfos.Count; index++)
+			{
+				if (IsSameFavorite(nodeInfos[index], info)) return index;
+			}
+			return -1;
+		}
+		private static bool IsSameFavorite(FlowStepToolboxInformation first, FlowStepToolboxInformation second)
+		{
+			// The label is included so that a renamed element gets a new node at its new position,
+			// and the flags so that a node whose information was changed is replaced.
+			return first.StepId == second.StepId
+				&& first.Label == second.Label
+				&& first.ItemType == second.ItemType
+				&& first.CanBeFavorite == second.CanBeFavorite
+				&& first.IsFavorite == second.IsFavorite;
+		}
+		private void InsertNode(int index, FlowStepToolboxInformation info)
+		{
+			// The node is built first and nodes changes last, so both lists still match when the
+			// constructor or an event handler throws.
+			ISilverNodeModel node = new FlowToolboxStepNodeModel(info);
+			nodeInfos.Insert(index, info);
+			// Raises NodeAdded on the background thread of the reload, not on the UI thread.
+			nodes.Insert(index, node);
+		}
+		private void RemoveNode(int index)
+		{
+			nodeInfos.RemoveAt(index);
+			nodes.RemoveAt(index);
+		}
 		#endregion
 	}
 }
